DAO code reads one-character columns such as SEX by defaulting null to a space and taking the first character, which fails when the column is blank but not null. Offer a helper that returns a chosen default character for null and blank alike. Existing helpers must keep their results.

The two-argument replaceNull returns newValue only when x is null. Any other string goes through Java's trim, so a column that holds only spaces comes back empty and the default never applies. That is reasonable for text, but the DAO classes use the result for single-character codes: they call replaceNull on SEX, ACCPDX or AGEDUSE with " " and then take character 0, by index or by charAt. The default suggests that a missing code is meant to read as a space, yet a blank column leaves no character to take.

The obvious alternative is to make replaceNull return newValue for blank input as well. I don't want that: its result for blank strings would change for every caller, and some may rely on getting an empty string. The name also promises only null handling. A separate firstChar, taking the string and a default character, states the actual need and returns a char directly, so the caller has no index left to get wrong. It builds on replaceNull with an empty default, which folds null and blank into one length check and keeps the same trimming rule.

With x as two spaces and " " as the default, replaceNull gives an empty string today, and indexing it at 0 throws. firstChar with ' ' as the default returns ' ' for the same input. For " F" both routes give 'F', since the leading space is trimmed first. For null both give ' ', so a DAO line could move over without a different result for values that work now. Only the case that throws would turn into the default.

I leave the DAO lines alone here; they keep compiling and behaving as they do, and they only gain the blank handling once they call the new method. The comment in replaceNull should say outright that blank input yields an empty string, because that is the trap, and the header summary should mention the new helper. A test should pin null, empty, all-space, padded and multi-character input, plus a default other than a space, so that a returned default can be told apart from a character of the input.

@@ -1,6 +1,7 @@
 /*
- * Small static helpers for strings and numbers. They trim strings with a default for null, move
- * string arrays into and out of an insertion-ordered LinkedHashSet, and round half up to a long.
+ * Small static helpers for strings and numbers. They trim strings with a default for null, read a
+ * one-character code with a default for null or blank, move string arrays into and out of an
+ * insertion-ordered LinkedHashSet, and round half up to a long.
  * pushStrArr and popStrArr work as a pair: a round trip through them drops duplicates and any
  * entries that Condition.isEmpty rejects, while keeping first-seen order.
  */
@@ -13,10 +14,21 @@
         public static global::System.String replaceNull(global::System.String x, global::System.String newValue)
         {
             // Null becomes newValue exactly as given, without trimming. Any other string is
-            // trimmed with Java's String.trim.
+            // trimmed with Java's String.trim, so a blank string becomes "" and not newValue. Use
+            // firstChar to read a one-character code that may be blank.
             return ((object)x == null)
                 ? newValue
                 : global::java.lang.String.instancehelper_trim(x);
+        }
+
+        public static global::System.Char firstChar(global::System.String x, global::System.Char defaultChar)
+        {
+            // Null, empty and all-blank strings give defaultChar. Otherwise the result is the first
+            // character after trimming, so " F" gives 'F'.
+            global::System.String trimmed = global::com.drg51.util.FormatUtil.replaceNull(x, "");
+            return (trimmed.Length == 0)
+                ? defaultChar
+                : trimmed[0];
         }
 
         public static void printLineBreak()
